When the blackboard is larger than the canvas, or nearly as wide, refreshing its position throws it from one side to the other instead of leaving it in place. An oversized board should keep a steady position and remain movable across its full extent. Boards that fit must behave as before.

RefreshBlackboard derives minX, maxX, minY and maxY from half the canvas minus half the board, publishes them through PanelUIMove.min and PanelUIMove.max, and clamps the anchored position between them. That works only while the board fits. Once the board is taller than the canvas, maxY goes negative and minY positive, so the pair is reversed. On x it happens slightly earlier because of the 30.75 shift on the left: a board less than 30.75 narrower than the canvas already has minX above maxX. Mathf.Clamp tests the lower bound first and the upper bound only otherwise, so with a reversed pair it never settles.

Take a 1920×1080 canvas and a 2400×1200 board at scale 1. Now maxX is -240 and minX is 270.75, while maxY is -60 and minY is 60. A board at (0, 0) is sent to (270.75, 60); the next refresh finds both values above the maximum and sends it to (-240, -60), and the one after that sends it back. With the limits in order, x may range from -240 to 270.75 and y from -60 to 60, so (0, 0) stays where it is on every refresh.

I exchange the two limits on an axis when they are reversed. Collapsing them to their midpoint would also stop the jumping, but it would pin the board and leave its overflowing edges permanently out of reach. The exchanged values are exactly the positions where each board edge lines up with its own canvas limit, so the whole board can still be brought into view. The exchange has to come before the limits are published, since PanelUIMove probably uses them to bound dragging and would otherwise keep the reversed pair; how it applies them still has to be checked.

Each axis is handled separately, because a board can be too wide yet short enough. When the limits are equal nothing is exchanged and the board has a single allowed position. The documented 800×600 board at scale 0.5 keeps 760, -729.25, 390 and -390. A test should pin those numbers, check that a second refresh of the oversized board does not move it, and cover a board that overflows on one axis only. The summary promises that the whole board stays on the canvas, so it needs to describe the oversized case too.

@@ -349,7 +349,9 @@
 
 	/// <summary>
 	/// Limits the blackboard's anchored position so the whole board stays on the canvas, and
-	/// publishes the same limits to PanelUIMove. Only the x scale is used for both sides. Example:
+	/// publishes the same limits to PanelUIMove. Along an axis where the board does not fit, the
+	/// limits instead let it slide until either of its edges reaches the canvas limit on that side.
+	/// Only the x scale is used for both sides. Example:
 	/// a 1920×1080 canvas and an 800×600 board at scale 0.5 give 400×300, so maxX 760, minX −729.25
 	/// (the 30.75 shifts the left edge), maxY 390 and minY −390.
 	/// </summary>
@@ -367,10 +369,24 @@
 		float minY = 0f - (canvasSize.y / 2f - boardHeight / 2f);
 		float maxX = canvasSize.x / 2f - boardWidth / 2f;
 		float maxY = canvasSize.y / 2f - boardHeight / 2f;
+		// A board too large for the canvas reverses the limits of that axis. Exchanging them keeps
+		// min at or below max and still lets every part of the board be brought into view.
+		if (minX > maxX)
+		{
+			float oldMinX = minX;
+			minX = maxX;
+			maxX = oldMinX;
+		}
+		if (minY > maxY)
+		{
+			float oldMinY = minY;
+			minY = maxY;
+			maxY = oldMinY;
+		}
 		PanelUIMove.min = new Vector2(minX, minY);
 		PanelUIMove.max = new Vector2(maxX, maxY);
 		// doesInit chooses the stored start position instead of the board's current one; either is
-		// clamped.
+		// clamped, which is stable only with the limits in order.
 		Vector2 anchoredPosition = doesInit ? blackBoardAnchorPos : blackBoard.anchoredPosition;
 		anchoredPosition.x = Mathf.Clamp(anchoredPosition.x, minX, maxX);
 		anchoredPosition.y = Mathf.Clamp(anchoredPosition.y, minY, maxY);
